Setting "fill parent" on an element that has a parent collider or renderer still scales it to the whole screen and only prints a "please implement" message. Such elements should fill their parent's bounds, with or without keeping their aspect ratio. When the parent changes at runtime, a filling element should also resize to the new parent before it is positioned again.

Today FillParent always builds its target size from Camera.main: the height is twice the orthographic size and the width is that height times the aspect. If m_Parent or m_ParentRenderer is assigned, it only prints "CAN ONLY FILL SCREEN PARENT ATM, PLEASE IMPLEMENT" and then goes on to fill the screen anyway. An element nested in a panel therefore blows up to screen size, which is almost never what the m_FillParent checkbox means. The comment above the method already promises scaling "TO PARENT", so this is a gap, not a change of intent.

Positioning already resolves the parent in a set way: the renderer wins when both are set, and otherwise the box collider is used, each through its bounds. I will follow the same precedence in FillParent. When a parent exists, its bounds size replaces the camera-derived width and height, and the rest of the method stays as it is. No Scale.RATIO division is needed here. Both the target (parent bounds) and the measured size (our own renderer bounds) are world sizes, so the ratio between them is already correct. The screen path, the keep-aspect choice of the shorter side, and the need for a Renderer on this object all stay as they are.

The second need comes from SetParent. Both overloads rewire the delegate and call UpdatePosition, but FillParent only ever runs from Start, so reparenting a filling element leaves it at the old size. I will call FillParent before UpdatePosition in both overloads, because the anchor term in positioning reads our own bounds size and should see the new scale. FillParent returns at once when m_FillParent is false, so non-filling elements behave as before. A repeated call on an already filled element is harmless: the target and current sizes match, so the multiplier is 1. Start keeps its existing order, and I leave it that way to avoid changing startup behaviour beyond the fill target.

Take a parent renderer 4 wide and 2 high, and a child whose renderer is 1 by 1 at scale (1,1). Today, with orthographicSize 5 and aspect 1.78, the child becomes (17.8, 10). With the new code and m_KeepAspectRatio off, it becomes (4, 2). With keep-aspect on, the width 4 exceeds the height 2, so the ratio is 2/1 and the scale is (2, 2). A parent with zero bounds, such as a disabled collider, collapses the child to zero scale. That is the honest result of filling an empty area.

A test should pin down four cases: scaling to a renderer parent and to a collider parent, renderer precedence when both are set, and the keep-aspect result above. It should also check that SetParent on a filling element rescales it, while a non-filling element keeps its scale.

@@ -234,12 +234,21 @@
         if (!m_FillParent)
             return;
 
-        if (m_Parent != null || m_ParentRenderer != null)
-            print("CAN ONLY FILL SCREEN PARENT ATM, PLEASE IMPLEMENT");
-
-        // Sizes against Camera.main, not the GUI camera, and requires a Renderer on this object.
+        // Without a parent, sizes against Camera.main, not the GUI camera. Always requires a Renderer on this object.
         float height = (Camera.main.orthographicSize * 2);
         float width = height * Camera.main.aspect;
+
+        //FILL THE PARENT'S BOUNDS INSTEAD OF THE SCREEN (RENDERER WINS, SAME AS POSITIONING)
+        if (m_ParentRenderer != null)
+        {
+            width = m_ParentRenderer.bounds.size.x;
+            height = m_ParentRenderer.bounds.size.y;
+        }
+        else if (m_Parent != null)
+        {
+            width = m_Parent.bounds.size.x;
+            height = m_Parent.bounds.size.y;
+        }
 
         Vector2 targetSize = new Vector2(width, height);
         Vector2 parentSize = GetComponent<Renderer>().bounds.size;
@@ -291,6 +300,8 @@
         m_Parent = p_Parent;
         if (m_Parent != null && m_Parent.GetComponent<GUIPositioner>() != null)
             m_Parent.GetComponent<GUIPositioner>().positionUpdatedDelegate += UpdatePosition;
+        // Refill before positioning so the anchor uses the size for the new parent.
+        FillParent();
         UpdatePosition();
     }
 
@@ -301,6 +312,7 @@
         m_ParentRenderer = p_Parent;
         if (m_ParentRenderer != null && m_ParentRenderer.GetComponent<GUIPositioner>() != null)
             m_ParentRenderer.GetComponent<GUIPositioner>().positionUpdatedDelegate += UpdatePosition;
+        FillParent();
         UpdatePosition();
     }
 
